A volume stores a ceiling on simultaneous file copies and a ceiling on disk busy level, but it cannot say whether one more copy may start. Each caller has to work out the comparison, the edge values and the meaning of zero itself. Given the current copy count and busy reading, a volume should answer yes, or say which ceiling stands in the way. A ceiling of zero or less means no limit, a reading exactly at the busy ceiling is still fine, and a negative copy count is rejected. The text summary should mark ceilings that are off.

MaxFileCopies and MaxDiskBusy are bare auto-properties, a short and a float, with nothing beside them to say how they are meant to be read. In the lines I am working on, the only thing done with them is printing them in the summary. The volume therefore carries a policy that it cannot apply, and anyone who wants to honour it has to invent the comparison.

That comparison is easy to get subtly wrong. With MaxFileCopies at 4, a caller who writes active > max lets a fifth copy through, while one who writes active >= max stops at four. Both look reasonable at a glance. The busy level has the same trap in a different shape, because it is a measurement rather than a count. The rule should live next to the two numbers, so that every caller gets the same answer.

Zero is the case that needs a real decision. Both properties start at zero on a fresh object, and the hub code does create a volume with a plain new Volume(). If zero were taken literally, such a volume would refuse every copy until somebody filled in both numbers. I treat zero and anything below it as no limit. That is my inference, since the present lines do not state a meaning. Before existing rows are run through the new check, it still has to be confirmed that no installation uses a zero to shut a volume off; Flags would probably be the better home for that.

For the answer itself, a bool would be the smallest thing, but it throws away the part a scheduler wants. A full copy count clears when one of the running copies finishes, whereas a busy disk may be busy for reasons unrelated to our copies, so the sensible wait differs. I return a small enum, VolumeCopyCheck, with Allowed, CopyLimitReached and DiskTooBusy. A caller who only needs yes or no compares against Allowed.

The caller passes in the current load; the volume does not track it. A counter on the object would be tempting, but this is a database record, and two parts of the program may well hold separate instances of the same row, each with its own wrong count. Taking activeCopies and diskBusy as arguments keeps CheckCopyStart free of state. It also means the method reserves nothing: two threads asking at the same moment can both hear Allowed, so the caller must ask and start under its own lock. I say so in the method's remarks, because the name alone would not warn anyone.

The two bounds differ on purpose. The count refuses when activeCopies >= MaxFileCopies, because the copy about to start would be one more than the maximum. The busy level refuses only when diskBusy > MaxDiskBusy, because the reading describes the present and a maximum is itself a permitted value. With limits of 4 and 80, three active copies at 62.5 gives Allowed, four at 62.5 gives CopyLimitReached, three at exactly 80 gives Allowed, and three at 80.5 gives DiskTooBusy. Today the same volume can only hand back the 4 and the 80. When both limits are exceeded the count is reported, since it is tested first, and the documentation fixes that order.

A negative activeCopies can only come from broken bookkeeping, and it would slip under any limit, so it throws ArgumentOutOfRangeException even when the copy limit is off. I do not put the same guard on diskBusy. A reading that is not a number compares false and so does not block, which leaves the copy limit as the remaining brake. That seems better than stalling a volume because a measurement failed.

The summary has to follow the new meaning. For a fresh volume its limits currently read MaxDiskBusy=0.00, MaxFileCopies=0 (with a point as the decimal separator), which looks like a total block. Under the new rule it reads MaxDiskBusy=0.00 (no limit), MaxFileCopies=0 (no limit). A volume with 80 and 4 still prints MaxDiskBusy=80.00, MaxFileCopies=4. The marker also helps with a tiny ceiling such as 0.001, which rounds to 0.00 in print yet is in force, and so carries no marker. Anything that parses this text would notice the addition for zero limits; I doubt that such a parser exists, but it is worth a search.

The entity mapping needs some care, because a new settable public property would probably be picked up as a column. The check is a method, and the two helpers, HasCopyLimit and HasDiskBusyLimit, are private and have no setter, so neither should ask for a schema change. Both the check and the summary use those helpers, which keeps them from drifting apart on what off means.

Tests should pin the four results above, then each limit switched off alone with a large value on that side, a negative stored limit behaving like zero, the count winning when both are exceeded, and the exception for a count of -1. Two summary checks, one with both limits at zero and one with both set, cover the text.

@@ -3,7 +3,8 @@
  * flags, a primary hub id, limits on concurrent file copies and disk busy level, and audit fields.
  * It has navigation properties to two Server objects and to RootGroup and RootPath collections.
  * The constructor seeds both collections empty, so callers can add to a new volume at once. Id
- * maps explicitly to VolumeId, and ToString prints a four-line summary.
+ * maps explicitly to VolumeId, and ToString prints a four-line summary. CheckCopyStart applies the
+ * two limits to the load a caller passes in; a limit of zero or less is off.
  */
 using MFTDbHistoryLib;
 using System;
@@ -15,6 +16,19 @@
 
 namespace MFTDbHubLib
 {
+    /// <summary>
+    /// Tells whether one more file copy may start on a volume and, if not, which limit is in the way.
+    /// </summary>
+    public enum VolumeCopyCheck
+    {
+        /// <summary>No limit stands in the way of one more copy.</summary>
+        Allowed = 0,
+        /// <summary>The volume already runs MaxFileCopies copies or more.</summary>
+        CopyLimitReached = 1,
+        /// <summary>The disk is busier than MaxDiskBusy.</summary>
+        DiskTooBusy = 2
+    }
+
     public class Volume : IIdentifier<int>
     {
         public Volume()
@@ -34,7 +48,13 @@
 		public int Flags { get; set; }
 		public short PrimaryHubId { get; set; }
         public short AlterHubId { get; set; }
+        /// <summary>
+        /// Most file copies that may run at the same time. Zero or less means no limit.
+        /// </summary>
         public short MaxFileCopies { get; set; }
+        /// <summary>
+        /// Highest disk busy level at which a copy may still start. Zero or less means no limit.
+        /// </summary>
         public float MaxDiskBusy { get; set; }
         public DateTime AlterDate { get; set; }
         public string AlterUser { get; set; }
@@ -52,6 +72,39 @@
         /// Explicit implementation: generic code that reads or writes Id goes through VolumeId.
         /// </summary>
         int IIdentifier<int>.Id { get => VolumeId; set => VolumeId = value; }
+
+        #region <<< Copy Limits >>>
+
+        // Private and without setters, so the entity mapping does not take them for columns.
+        private bool HasCopyLimit => MaxFileCopies > 0;
+        private bool HasDiskBusyLimit => MaxDiskBusy > 0;
+
+        /// <summary>
+        /// Checks whether one more file copy may start under the limits of this volume.
+        /// If both limits are exceeded, the copy limit is the one reported.
+        /// </summary>
+        /// <param name="activeCopies">Copies running on the volume now, without the new one.</param>
+        /// <param name="diskBusy">Current disk busy level, in the same unit as MaxDiskBusy.</param>
+        /// <remarks>
+        /// Nothing is reserved. Callers on several threads must check and start under one lock.
+        /// </remarks>
+        public VolumeCopyCheck CheckCopyStart(int activeCopies, float diskBusy)
+        {
+            if (activeCopies < 0)
+                throw new ArgumentOutOfRangeException(nameof(activeCopies));
+
+            // The new copy comes on top of the active ones, so reaching the maximum is enough.
+            if (HasCopyLimit && activeCopies >= MaxFileCopies)
+                return VolumeCopyCheck.CopyLimitReached;
+
+            // A reading exactly at the maximum is still permitted.
+            if (HasDiskBusyLimit && diskBusy > MaxDiskBusy)
+                return VolumeCopyCheck.DiskTooBusy;
+
+            return VolumeCopyCheck.Allowed;
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -72,7 +125,11 @@
             sb.Append("    ");
             // The n2 format keeps two decimals, e.g. 12.5 prints as 12.50.
             sb.AppendFormat("MaxDiskBusy={0:n2}", MaxDiskBusy);
+            if (!HasDiskBusyLimit)
+                sb.Append(" (no limit)");
             sb.AppendFormat(", MaxFileCopies={0:n0}", MaxFileCopies);
+            if (!HasCopyLimit)
+                sb.Append(" (no limit)");
 
             sb.Append(Environment.NewLine); sb.Append("    ");
             // Unlike the other ids, AlterHubId has no n0 format, so 1200 prints as 1200 with no
